The driver invitation list can only be narrowed by hand. A link that carries a filter in its address opens whatever criteria the session last held, or the defaults, so nobody can point a colleague at, say, the failed invitations of one car type.

Let a link preset the filters by the names the criteria already use: inviteStatus, baseInfoStatus, errorType, carType, lastUpdateType, inviteUser, key, star and end. Filters the link leaves out take their defaults, and the result becomes the saved criteria, starting at page 1. Ignore unknown list values and unreadable dates. City stays out. Addresses without filters behave as today.

When the list loads fresh, InitSearch decides between two paths by one test: whether the session holds anything under pageCode. If it is null, LoadSearch runs and the control defaults become the first criteria. Otherwise the saved criteria come back into the controls. Nothing in that decision looks at filters in the address, so a link carrying inviteStatus=0 has no say in which path is taken.

That makes the outcome of a link depend on who opens it. Someone with an empty session gets the defaults, and someone who searched earlier gets that earlier search. Either way the filter in the address is silently lost, which is worse than an error, because the list looks plausible while answering a different question.

The controls are the natural place to put link values. LoadSearch already rebuilds every stored filter from them and resets the page to 1. So if the values reach the controls before LoadSearch runs, saving and binding follow with no second route into the criteria. InitSearch therefore calls LoadLinkFilter first and takes the LoadSearch path when it returns true or when the session is empty.

The other option is to overlay link values on the saved dictionary, much as a page number probably is. I decide against it because the result would still mix in whatever the user searched last: a link for failed invitations could open with an old name filter in force and show almost nothing. Starting from the control defaults means the same link selects the same filters for everyone. The cost is that opening such a link replaces the user's saved criteria. That is deliberate, since later requests that carry only a page number need the link's filters to be the saved ones.

The names in the address are the keys the criteria already use, so there is no second vocabulary to learn. Six of the nine are drop-downs. On a fresh load, assigning SelectedValue a value the list does not contain leaves the selection as it was without throwing, and an address is easy to mistype, so SelectByLink looks the value up with FindByValue first and returns false when there is no such item. This also keeps the order in Page_Load important: the car list has to be bound before InitSearch, or every carType in a link would count as unknown.

The text box values go through FillByLink. The key is taken as it stands, while star and end must pass DateTime.TryParse or they are left out. A malformed date would otherwise end up in the saved criteria as a real bound, and I would rather have no bound than a nonsensical one. The dates say nothing about which time field they apply to; that is the role of lastUpdateType, so a link with a range should normally carry that too.

Take a session whose saved inviteStatus is 1, and a link with inviteStatus=0&key=Li. Under the present test the session is not null, so the saved path is taken and the 0 and Li go unused. With the new test, assuming 0 is an item in the status list, LoadLinkFilter selects it, writes Li into the key box and returns true. LoadSearch then stores inviteStatus 0 and key Li, with the other controls at their defaults and the page at 1.

Now take star=2024-02-30 as the only filter. The date does not parse, FillByLink returns false without touching the box, and so does LoadLinkFilter. The choice falls back to the session test exactly as it stands now. If the same bad date comes with a valid inviteStatus=0, the status is used and the date box keeps its default. Each call is combined with |=, which always evaluates its right side, so one match does not stop the remaining names from being read.

City is left out on purpose. It is held in a hidden field and depends on the area checkbox, so taking it from an address would need its own check that the code exists, and nothing here requires it. A page number sent together with filters is also not honoured: LoadSearch starts at page 1, which is right for a new set of criteria. An address with only a page number finds no filter and keeps its present route.

The program's tests open the page by its bare address, and that request reads empty values, changes no control and reaches the same session test. New tests should pin down that a link overrides an existing session and leaves unnamed filters at their defaults, that a following request with only a page number keeps the link's filters, and that an unknown list value or an unreadable date neither throws nor changes the saved criteria. It still has to be checked that DTRequest.GetString returns non-ASCII key text intact, since driver names will often be Chinese.

@@ -1,7 +1,8 @@
 /*
  * Lists drivers for invitation follow-up, with filters that persist in the session under the page
  * code. On first load the car-type list is bound, and InitSearch either saves the control defaults
- * as the criteria or restores saved criteria into the controls. The search button saves the
+ * as the criteria or restores saved criteria into the controls. A link that names filters in its
+ * query string replaces the saved criteria, starting from the control defaults. The search button saves the
  * criteria again from the controls. BindData turns the saved strings into the where-dictionary
  * passed to GetDriverListByInvite, newest first, and renders the pager. Page size comes from a
  * cookie written when the page-size box changes, and the per-row helpers each query the latest
@@ -53,7 +54,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // On postbacks neither runs, so the search handler does the binding; the car list must
-            // be bound before InitSearch restores a car selection by value.
+            // be bound before InitSearch selects a car type by value, whether it comes from the
+            // saved criteria or from a link.
             if (!IsPostBack)
             {
                 BindCarDropData();
@@ -71,8 +73,11 @@
         /// </summary>
         private void InitSearch()
         {
+            // Filters in the URL are put into the controls first; they win over saved criteria, so
+            // a link selects the same filters for everyone who opens it.
+            bool hasLinkFilter = LoadLinkFilter();
             // With nothing saved yet, the control defaults become the first saved criteria.
-            if (Session[this.pageCode] == null)
+            if (hasLinkFilter || Session[this.pageCode] == null)
             {
                 //初始化查询条件
                 LoadSearch();
@@ -132,8 +137,8 @@
         /// </summary>
         private void LoadSearch()
         {
-            // Runs on first load and on search, so every stored filter is rebuilt from the
-            // controls and the page resets to 1.
+            // Runs on first load, on a link that carries filters and on search, so every stored
+            // filter is rebuilt from the controls and the page resets to 1.
             this.searchDic["inviteStatus"] = this.ddlInviteStatus.SelectedValue;
             this.searchDic["baseInfoStatus"] = this.ddlBaseInfoStatus.SelectedValue;
             this.searchDic["errorType"] = this.ddlErrorType.SelectedValue;
@@ -159,6 +164,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// 载入链接中的查询条件
+        /// Uses the same names as the saved criteria; true when at least one filter was taken.
+        /// City is not read from a link.
+        /// </summary>
+        private bool LoadLinkFilter()
+        {
+            // |= always evaluates its right side, so every name is tried.
+            bool found = SelectByLink(this.ddlInviteStatus, "inviteStatus");
+            found |= SelectByLink(this.ddlBaseInfoStatus, "baseInfoStatus");
+            found |= SelectByLink(this.ddlErrorType, "errorType");
+            found |= SelectByLink(this.ddlCarType, "carType");
+            found |= SelectByLink(this.ddLastUpdateType, "lastUpdateType");
+            found |= SelectByLink(this.ddlInviteUser, "inviteUser");
+            found |= FillByLink(this.txtKey, "key", false);
+            found |= FillByLink(this.txtStar, "star", true);
+            found |= FillByLink(this.txtEnd, "end", true);
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the URL value in the list; a value the list does not contain is ignored.
+        /// </summary>
+        private bool SelectByLink(DropDownList list, string name)
+        {
+            string value = DTRequest.GetString(name);
+            if (string.IsNullOrEmpty(value) || list.Items.FindByValue(value) == null)
+            {
+                return false;
+            }
+            list.SelectedValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the URL value into the text box; a date that does not parse is ignored.
+        /// </summary>
+        private bool FillByLink(TextBox box, string name, bool isDate)
+        {
+            DateTime date;
+            string value = DTRequest.GetString(name);
+            if (string.IsNullOrEmpty(value) || (isDate && !DateTime.TryParse(value, out date)))
+            {
+                return false;
+            }
+            box.Text = value;
+            return true;
+        }
+
         #region 绑定数据
         public void BindData()
         {
